The kinds used by the surface lookup and the plot surface load are numbered one bit each so that several can be asked for together. Nothing says reliably whether a request covers a given kind. A plain bit test claims that the 4 metre zone covers suitable soil, and that asking for both prohibited and spreading does not cover either one.

Callers should be able to ask this question and get the right answer for every kind, combinable or not. They also need ready names for the line, point and plot kinds together, and for the three index kinds together. Existing names and numbers must stay as they are.

The enum holds two sorts of number under one type. The comment above Ie says those lookup kinds are asked for as flags, one bit each: Ie is 16, IeLine 32, IePonctual 64, and so on to Spe at 512. The index kinds continue the same doubling up to SuitableSoil at 16384. Then Backing is 16385 and the width kinds run from Spe4m at 16387 to Spe20m at 16389. Those are plain running numbers, yet each of them contains the SuitableSoil bit.

So the obvious test goes wrong in one direction. For Spe4m against SuitableSoil, 16387 & 16384 gives 16384, and HasFlag answers true although a 4 metre zone has nothing to do with suitable soil. It also goes wrong in the other direction for IeSpe. The comment calls it both at once, but it has its own bit, 256, so IeSpe against Ie is 256 & 16, which is 0, and the answer is false. A caller has to know both quirks to write a correct test, and nothing near the values warns about either.

Renumbering would be the cleanest cure on paper: move the running numbers clear of the bits and make IeSpe equal to Ie | Spe. I reject it, because the comment ties these values to a kind code and other code probably relies on them, so a new number could quietly change what is looked up. Marking the enum with the Flags attribute does not help either. It leaves HasFlag exactly as wrong as before and changes how unnamed combinations print. The knowledge belongs beside the numbers, as an extension method called Includes.

Includes first decides whether both sides are made only of combinable bits, by checking that nothing is left after masking with the set from Ie to SuitableSoil. If either side fails that, the two are compared for equality, the only sensible meaning for a running number. With Spe4m against SuitableSoil, masking leaves 3, the method falls back to equality and answers false; Spe4m against itself is still true. Otherwise IeSpe is split into Ie and Spe on both sides before the bits are compared. IeSpe against Ie then becomes 528 & 16, which is 16, and the answer is true. Splitting both sides also makes Ie | Spe include IeSpe, so the two spellings of the same request agree.

None needs a deliberate choice. A raw mask test says every request includes zero, which is useless here, so None counts as not combinable and is included only by None. For a group, Includes means all of it: IeLine alone does not include the three shapes, while the three shapes include IeLine. I leave IeSpe covering just Ie and Spe. The comment does not clearly say that it also brings in lines, points and plots, and guessing that would widen a request.

The two groups become enum members, IeShapes at 224 and Indexes at 7168, because callers pass SPEKinds values around and a group should be usable in the same places. Every neighbouring member has an explicit number, so nothing shifts. The visible side effects are that enumerating the type yields two more entries and that those two totals now print as names; any code that fills a list from all the values should be checked for that. The Kind property of type SPEKinds and the exclusion-cause method taking an SPEKinds parameter keep compiling and receive the same values.

A test should pin the two corrected answers, Spe4m against SuitableSoil and IeSpe against Ie, along with Backing against SuitableSoil, which must be false. It should also cover Ie | Spe against IeSpe, Indexes against Index2 in both directions, and None against None and against Ie. Asserting the numbers 224 and 7168 guards against a later member being slipped into a group unnoticed.

@@ -26,17 +26,22 @@
         SPE_kind_walking_generator = 13,
         // The kinds the surface lookup asks for as flags (PV_System.SPEKind.Code, one bit each, past the numbers above):
         // the prohibited-spreading kinds (Ie, lines, points, plots), both at once, and the spreading one; numbers chosen.
+        // IeSpe has a bit of its own though it means Ie and Spe together: test a request with Includes, not with the bits.
         Ie = 16,
         IeLine = 32,
         IePonctual = 64,
         IePlot = 128,
         IeSpe = 256,
         Spe = 512,
+        // The line, point and plot kinds asked for together.
+        IeShapes = IeLine | IePonctual | IePlot,
         // The spreading kinds the plot surface load reads (PV_System.SPEKind.Code): the three index kinds, and with the
         // extended rules the localisation and the suitable soil; numbers chosen, past the bits above.
         Index1 = 1024,
         Index2 = 2048,
         Index3 = 4096,
+        // The three index kinds asked for together.
+        Indexes = Index1 | Index2 | Index3,
         Localization = 8192,
         SuitableSoil = 16384,
         Backing = 16385,
@@ -59,4 +64,37 @@
         Spe6m = 16388,
         Spe20m = 16389
     }
+
+    /// <summary>Questions about requests that combine several SPE kinds.</summary>
+    public static class SPEKindsExtensions
+    {
+        // The kinds with one bit each, from Ie to SuitableSoil; all the others are plain numbers that cannot be combined.
+        private const SPEKinds CombinableKinds = SPEKinds.Ie | SPEKinds.IeShapes | SPEKinds.IeSpe | SPEKinds.Spe
+            | SPEKinds.Indexes | SPEKinds.Localization | SPEKinds.SuitableSoil;
+
+        /// <summary>Whether the request covers the whole of the given kind; a plain number only covers itself.</summary>
+        public static bool Includes(this SPEKinds asked, SPEKinds kind)
+        {
+            if (!IsCombinable(asked) || !IsCombinable(kind))
+            {
+                return asked == kind;
+            }
+
+            SPEKinds wanted = SplitIeSpe(kind);
+            return (SplitIeSpe(asked) & wanted) == wanted;
+        }
+
+        private static bool IsCombinable(SPEKinds kinds)
+        {
+            return kinds != SPEKinds.None && (kinds & ~CombinableKinds) == SPEKinds.None;
+        }
+
+        // Replaces the bit that means both at once by the two kinds it stands for.
+        private static SPEKinds SplitIeSpe(SPEKinds kinds)
+        {
+            return (kinds & SPEKinds.IeSpe) == SPEKinds.None
+                ? kinds
+                : (kinds & ~SPEKinds.IeSpe) | SPEKinds.Ie | SPEKinds.Spe;
+        }
+    }
 }
